The two ways of invoicing a client's on-account payment, `_Facturar` and `_Facturar_FacturaDirecta`, each spell out the same preparation of the invoice parameters. Each also carries its own copy of the fallback error text for a failed invoice. A change to the currency, the discount or the message has to be made twice, and forgetting one leaves the two paths quietly disagreeing. We want that shared preparation and the choice of failure text to exist once, used by both paths. Generated invoices, the values passed on, their order and every message must stay exactly as they are.

Both invoicing methods start from `FacturarGenerador`, which today fills only the VAT-included flag, always true, and what comes from the printing form: the two dates, the invoice number and the two flags taken from `_ContabilizarCobroPago`. The object it returns is only half ready. Each caller then assigns the VAT table, the contra-account table, the client code, the discount percentage and the currency, and finally calls `FacturarConcepto` for the entry texts. Those statements are the same in `_Facturar` and `_Facturar_FacturaDirecta`; the only difference is that one of them has a comment explaining why the discount is 0.

The failure side has the same problem. When `_Facturar` fails, it takes `CONTABILIDAD._Error_Message` if it is not blank and otherwise a generic sentence. When `_Facturar_FacturaDirecta` fails, it does the same with `loDocVenta._Mensaje_Error`, and the generic sentence is typed out again, letter for letter. Nothing ties the two copies together, so rewording one would give users two different texts for the same situation.

The natural home for the shared preparation is `FacturarGenerador` itself. It already exists to build this object, both paths already call it, and neither path does anything between that call and `FacturarConcepto` that is specific to it. I would rather finish that method than put a second one on top of it, because a wrapper would leave a half-filled object available for someone to use by mistake. So it receives the payment and the two tables as well, and returns an object with nothing left to assign. The explanation of the zero discount moves there too, and so covers both paths.

I considered letting the generator create the two tables too, since both callers hold them in locals just before the call. I decide against it because `_Facturar` disposes of those tables at its end, on success and on failure. If they were created inside, the caller would have to reach them through the parameter object, and I would then depend on `CONTABILIDAD` never replacing those references during generation. Passing them in keeps creation and disposal in the same method, and the tables are still built before the parameter object, as now.

The order of assignment deserves care, because a setter on `ParamGenFactVenta` could in principle react to values set earlier. A C# object initializer assigns its members in the order they are written, so I append the five values after the existing six in the order the callers use today: VAT table, contra-accounts, client, discount, currency. `FacturarConcepto` then runs last, once the invoice number is in place. The sequence seen by the object is therefore the same as before. I leave the `ref` on that call alone; it is probably unnecessary, but it is a separate matter.

As an example, take a payment whose `_Codigo` is "00012", with `_cDivisa` holding "EUR" and a form whose invoice is "A123". At present `FacturarGenerador` returns an object with `_Factura` "A123", and the caller then sets `_Cliente` to "00012", `_PrcDtoPP` to 0 and `_Divisa` to "EUR" before asking for the texts. With the new lines the object comes back with "A123", "00012", 0 and "EUR" already set and the texts already requested. What the following code receives is the same in both methods.

For the error text I add a small private method, `FacturarMensajeError`, that takes the specific error and stores either it or the generic sentence in `_Error_Message`. If `CONTABILIDAD._Error_Message` is "Periodo cerrado", that is what ends up stored, now as before. If it is null, empty or only spaces, the generic sentence is stored, because the test is still `string.IsNullOrWhiteSpace`. The line in `_Facturar` that gives the invoice number back stays ahead of this, untouched.

The direct path needs one extra check, since it rewrites the document's message about a future date before using it. That `Replace` has to stay inside the non-blank test, because calling it on a null message would throw. Only the final choice moves out of the block. A non-blank message cannot turn blank through the replacement, as the substituted sentence begins with "La fecha seleccionada", so testing the value again inside the shared method gives the same answer as the current branch. A null message skips the block and gets the generic sentence, as it does now.

The signature of `FacturarGenerador` changes, but the method is private, so only code of this same class could be affected, and a build would reveal any other call at once. The public overrides keep their signatures and return values. `ClientesPaginaEntregas` works with `EntregasCliente` through the client's `_TRelEntregas`, and nothing it can call from outside changes.

A test should pin the agreement between the two paths: for the same payment and form, both should work from the same client, currency, zero discount and entry texts. On the failure side, it should cover a specific error, a blank one and a null one in each path, plus the future-date message in the direct path, which must still arrive reworded in `_Error_Message`.

@@ -334,7 +334,7 @@
       /// <summary>
       /// Genera el objeto gobierno.
       /// </summary>
-      private ParamGenFactVenta FacturarGenerador(EntregasFacturaImpresion toEntregaImpresion)
+      private ParamGenFactVenta FacturarGenerador(Entrega toEntrega, EntregasFacturaImpresion toEntregaImpresion, DataTable tdtTiposIva, DataTable tdtContraPartidas)
       {
         // The entry date and the invoice date are both the printing form's invoice date. One flag
         // from the form drives both posting the payment and showing the bank payment date.
@@ -346,9 +346,32 @@
           _Factura = toEntregaImpresion._Factura,
           _ContabilizarCobro = toEntregaImpresion._ContabilizarCobroPago,
           _PresentarFechaBancoCobro = toEntregaImpresion._ContabilizarCobroPago,
+          _DtTiposIva = tdtTiposIva,
+          _DtContraPartidas = tdtContraPartidas,
+          _Cliente = toEntrega._Codigo,
+          // A payment carries no prompt-payment discount, so the percentage is always 0.
+          _PrcDtoPP = 0,
+          _Divisa = _cDivisa,
         };
 
+        FacturarConcepto(toEntrega, ref loParamGenFactVenta);
+
         return loParamGenFactVenta;
+      }
+
+      /// <summary>
+      /// Stores the given error in _Error_Message, or the generic invoicing error when it is blank.
+      /// </summary>
+      private void FacturarMensajeError(string tcError)
+      {
+        if (!string.IsNullOrWhiteSpace(tcError))
+        {
+          _Error_Message = tcError;
+        }
+        else
+        {
+          _Error_Message = "Se ha producido un error en la generación de la factura de la entrega.";
+        }
       }
 
       /// <summary>
@@ -460,15 +483,7 @@
         DataTable ldtTiposIva = _FacturarTipoIva(toEntrega);
         DataTable ldtContraPartidas = _FacturarContrapartida(toEntrega);
 
-        ParamGenFactVenta loParamGenFactVenta = FacturarGenerador(toEntregaImpresion);
-        loParamGenFactVenta._DtTiposIva = ldtTiposIva;
-        loParamGenFactVenta._DtContraPartidas = ldtContraPartidas;
-        loParamGenFactVenta._Cliente = toEntrega._Codigo;
-        // A payment carries no prompt-payment discount, so the percentage is always 0.
-        loParamGenFactVenta._PrcDtoPP = 0;
-        loParamGenFactVenta._Divisa = _cDivisa;
-
-        FacturarConcepto(toEntrega, ref loParamGenFactVenta);
+        ParamGenFactVenta loParamGenFactVenta = FacturarGenerador(toEntrega, toEntregaImpresion, ldtTiposIva, ldtContraPartidas);
 
         bool llResultado = CONTABILIDAD._GenerarFacturaVenta(loParamGenFactVenta);
 
@@ -485,14 +500,7 @@
           CONTABILIDAD._Resta_Numero_Factura_Venta(toEntrega._Empresa, loParamGenFactVenta._Factura);
           // CONTABILIDAD's own error text is preferred; the generic message appears only when that
           // text is blank.
-          if (!string.IsNullOrWhiteSpace(CONTABILIDAD._Error_Message))
-          {
-            _Error_Message = CONTABILIDAD._Error_Message;
-          }
-          else
-          {
-            _Error_Message = "Se ha producido un error en la generación de la factura de la entrega.";
-          }
+          FacturarMensajeError(CONTABILIDAD._Error_Message);
         }
 
         // Both tables are disposed on success and on failure alike.
@@ -516,14 +524,7 @@
         DataTable ldtTiposIva = _FacturarTipoIva(toEntrega);
         DataTable ldtContraPartidas = _FacturarContrapartida(toEntrega);
 
-        ParamGenFactVenta loParamGenFactVenta = FacturarGenerador(toEntregaImpresion);
-        loParamGenFactVenta._DtTiposIva = ldtTiposIva;
-        loParamGenFactVenta._DtContraPartidas = ldtContraPartidas;
-        loParamGenFactVenta._Cliente = toEntrega._Codigo;
-        loParamGenFactVenta._PrcDtoPP = 0;
-        loParamGenFactVenta._Divisa = _cDivisa;
-
-        FacturarConcepto(toEntrega, ref loParamGenFactVenta);
+        ParamGenFactVenta loParamGenFactVenta = FacturarGenerador(toEntrega, toEntregaImpresion, ldtTiposIva, ldtContraPartidas);
 
         obveVanFRA loDocVenta;
         string tcNumFactura;
@@ -624,12 +625,9 @@
             // The document's message about a future-dated invoice not being certified is replaced
             // by one that names the selected date and says certification is impossible.
             loDocVenta._Mensaje_Error = loDocVenta._Mensaje_Error.Replace("La fecha de la factura " + loDocVenta._Letra + (loDocVenta._Numero) + " a certificar es posterior a la fecha del sistema, se dejará como factura no certificada.", "La fecha seleccionada " + loDocVenta._Fecha.Date.ToShortDateString() + " para a certificar es posterior a la fecha del sistema. Imposible certificar.");
-            _Error_Message = loDocVenta._Mensaje_Error;
-          }
-          else
-          {
-            _Error_Message = "Se ha producido un error en la generación de la factura de la entrega.";
-          }
+          }
+
+          FacturarMensajeError(loDocVenta._Mensaje_Error);
 
           // The unposted document is removed, and the payment loses its invoice number, which is
           // persisted by saving the owning collection.
